Filling in the program grid needs the mouse for every value. When I finish a time, power or temperature and press Tab, the value is stored but focus leaves the table and no neighbouring cell opens; Enter does not move on at all.

While a cell is being edited, Tab and Shift+Tab should store the value and open the next or previous cell, running on across programs and skipping the Program column. Enter and Shift+Enter should do the same down and up a column. A rejected time must stay open. Where there is no further cell, the keys should behave as they do now.

Editing in this form happens in two floating controls, timeEditItem and comEditItem, not in the grid's own cells. Each keeps its target cell in Tag. Both Leave handlers end alike: they write the text into that cell, set its Selected to false and hide the control. That finishes one cell properly, but nothing there chooses another cell. After a keyboard exit the grid has no selection and no editor is open.

The comment on the SelectionChanged handler says the deselects raise that event too, and that vEditGridViewValue returns at once when nothing is selected. So the form already has one way to open an editor, which is to select a cell. What it lacks is anything that turns a key press into a selection. Tab on its own just follows the form's tab order, which probably ends at the Configuration button, and the user has to reach for the mouse again.

Take a user who edits stage 1 Time of the first program, row 0 and column 1, enters 01:30 and presses Tab. Under the present lines timeEditItem_Leave stores "01:30", deselects the cell, hides the picker and stops there. With the new lines the value is stored by the same handler, and then row 0, column 2 becomes the current cell, so its power list opens. Nine values can be entered in a row without touching the mouse.

I put the key handling in an override of ProcessCmdKey on the form. Tab is a dialog key and never reaches an ordinary KeyDown handler on the editors unless each one is told to treat it as input. Two controls would then need the same handlers and the same preview logic. A single override sees the key whichever editor has focus, and it passes everything it does not use to base.ProcessCmdKey.

The choice of cell sits in objGetNextCell, which knows only rows, columns and the four key combinations. Tab adds one to the column and wraps to column 1 of the next row after the last column. Shift+Tab mirrors that, wrapping from column 1 to the last column of the row above. Column 0 is never a target, because it holds the program number and is not editable. Enter and Shift+Enter keep the column and change only the row.

For a wrap example, the editor is on row 0, column 9, the stage 3 temperature of program 1. Tab makes the column 10, which is not below the column count, so the target becomes row 1, column 1. Shift+Tab from there gives column 0, which is below 1, so it returns to row 0, column 9. The two directions undo each other, which is what people expect when they overshoot.

At the edges of the table there is no target. Shift+Tab on row 0, column 1 gives row -1, and Tab on the last column of the last row gives a row equal to RowCount. Both return null, bMoveEditor returns false, and the key goes on to the base class as it does now. Tab therefore still leaves the table from the last cell, and Shift+Tab from the first, so a keyboard user is not shut in. Between those two cells, Tab no longer jumps straight out of the table, which is the intended difference.

Storing the value has to come before selecting the next cell. Power and temperature share comEditItem, so if the next cell opened while the box still belonged to the old one, Tag would already point to the new cell when Leave ran and the text would land in the wrong place. That is why bMoveEditor gives the grid focus first. Leave then runs against the old Tag, and only afterwards does CurrentCell change.

I considered calling bValidateInputValue for that step, since it also checks and hides the editor. I prefer moving focus to the grid because a mouse click on another cell does just that, and because a date picker can hold a half-typed digit that it commits only when it really loses focus. Checking before that moment could pass on an old value. Going through focus means the time that is checked is the one the user sees.

A rejected time needs care. In that case timeEditItem_Leave takes focus back, resets the picker to 10:00 and returns before it reaches the line that hides it. So the editor's Visible after the focus change tells bMoveEditor whether the value was accepted. If it is still visible, I focus it once more, so that the form's active control and the real focus agree, and report the key as handled. The grid does not move, and the cell keeps its earlier text.

The combo box has one conflict. When its list is dropped down, Enter already means "take this entry and close the list". Moving to the next row then would surprise anyone choosing with the arrow keys, so Enter and Shift+Enter are left to the box while DroppedDown is true, and a second Enter moves on. Tab has no such meaning in the list, so it stores the entry and moves at once.

I set CurrentCell instead of setting Selected on the target. Both would raise SelectionChanged, but CurrentCell also scrolls the cell into view, which matters when Enter runs past the bottom visible row. It keeps the grid's current cell in step with the editor too, so arrow keys used later start from the right place. The scroll happens with no editor open, so the check that the header describes for scrolling has nothing to reject.

Nothing changes for callers. The parent form builds this one with a new-file flag and oven type 0 or 2, and neither the constructor nor any public member is touched. The added members are private, apart from the override, which only intercepts keys while an editor is open. With no editor open, objGetOpenEditor returns null and every key follows its normal path. The file header gains a sentence on the keys, and the comments in both Leave handlers say that hiding the editor is now a signal, so nobody reorders it casually.

A test should pin down the target choice first: column 1 to 2, last column to column 1 of the next row, the reverse of both, and null at the two ends. Then it should check that Tab from a power cell writes the power text to that cell and not to the temperature cell beside it, since the two share a control. Finally, a time that fails validation should leave the picker visible and the selection where it was. The focus order needs a real window, so that part is probably best checked by hand as well.

@@ -5,7 +5,8 @@
  * through lookup lists. Selecting a cell opens a floating time picker or combo box over it. Its
  * Leave handler writes the text back to the cell, and bSaveProgramsValues turns the cell text back
  * into seconds and list indexes in the buffer. bValidateInputValue must pass before saving,
- * scrolling or closing. Printing resets Module1.nMk401PrintProgramIndex and then draws each page
+ * scrolling or closing. Tab and Enter, with or without Shift, store an open editor's value and open
+ * the editor of a neighbouring cell. Printing resets Module1.nMk401PrintProgramIndex and then draws each page
  * through vMkAppPrintGrid.
  */
 using System;
@@ -669,6 +670,101 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the floating editor that is open, or null when both are hidden.
+		/// </summary>
+		private Control objGetOpenEditor()
+		{
+			if (this.timeEditItem.Visible)
+			{
+				return this.timeEditItem;
+			}
+			if (this.comEditItem.Visible)
+			{
+				return this.comEditItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the cell a key leads to: Tab goes right and Enter goes down, Shift reverses both.
+		/// Returns null for other keys and when the table ends in that direction.
+		/// </summary>
+		private DataGridViewCell objGetNextCell(DataGridViewCell objCell, Keys keyData)
+		{
+			int rowIndex = objCell.RowIndex;
+			int columnIndex = objCell.ColumnIndex;
+			switch (keyData)
+			{
+			case Keys.Tab:
+				columnIndex++;
+				// Column 0 is the program number, so a new row starts at column 1.
+				if (columnIndex >= this.dgvMenuKeyOne.ColumnCount)
+				{
+					columnIndex = 1;
+					rowIndex++;
+				}
+				break;
+			case Keys.Shift | Keys.Tab:
+				columnIndex--;
+				if (columnIndex < 1)
+				{
+					columnIndex = this.dgvMenuKeyOne.ColumnCount - 1;
+					rowIndex--;
+				}
+				break;
+			case Keys.Enter:
+				rowIndex++;
+				break;
+			case Keys.Shift | Keys.Enter:
+				rowIndex--;
+				break;
+			default:
+				return null;
+			}
+			if (rowIndex < 0 || rowIndex >= this.dgvMenuKeyOne.RowCount)
+			{
+				return null;
+			}
+			return this.dgvMenuKeyOne.Rows[rowIndex].Cells[columnIndex];
+		}
+
+		/// <summary>
+		/// Stores the open editor's value and opens the editor of the cell the key leads to.
+		/// Returns false when the key should keep its normal meaning.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool bMoveEditor(Keys keyData)
+		{
+			Control objEditor = this.objGetOpenEditor();
+			if (objEditor == null)
+			{
+				return false;
+			}
+			// Enter in a dropped-down list only takes the entry and closes the list.
+			if (this.comEditItem.DroppedDown && (keyData & Keys.KeyCode) == Keys.Enter)
+			{
+				return false;
+			}
+			DataGridViewCell objNextCell = this.objGetNextCell((DataGridViewCell)objEditor.Tag, keyData);
+			if (objNextCell == null)
+			{
+				return false;
+			}
+			// Leave must store the value before the next cell is selected, because power and
+			// temperature cells share one combo box and its Tag.
+			this.dgvMenuKeyOne.Focus();
+			// An editor that is still open holds a rejected value, so the move is dropped.
+			if (objEditor.Visible)
+			{
+				objEditor.Focus();
+				return true;
+			}
+			// Scrolls the cell into view and raises SelectionChanged, which opens its editor.
+			this.dgvMenuKeyOne.CurrentCell = objNextCell;
+			return true;
+		}
+
 		private void vUiDpiScale()
 		{
 			float fGetHorizontalScale = Module1.fGetHorizontalScale();
@@ -803,7 +899,8 @@
 				this.comEditItem.SelectedIndex = 1;
 			}
 			// The chosen text is written straight into the cell; deselecting it lets the same cell
-			// be picked again to raise SelectionChanged.
+			// be picked again to raise SelectionChanged. Hiding the box tells bMoveEditor that the
+			// value is stored.
 			((DataGridViewCell)comEditItem.Tag).Value = this.comEditItem.Items[this.comEditItem.SelectedIndex].ToString();
 			((DataGridViewCell)comEditItem.Tag).Selected = false;
 			this.comEditItem.Visible = false;
@@ -821,7 +918,8 @@
 				this.timeEditItem.Value = DateTime.Parse("00:10:00");
 				return;
 			}
-			// The picker shows "mm:ss", so the cell stores minutes and seconds only.
+			// The picker shows "mm:ss", so the cell stores minutes and seconds only. Hiding the
+			// picker tells bMoveEditor that the time was accepted.
 			((DataGridViewCell)timeEditItem.Tag).Value = this.timeEditItem.Text;
 			((DataGridViewCell)timeEditItem.Tag).Selected = false;
 			this.timeEditItem.Visible = false;
@@ -848,7 +946,7 @@
 
 		/// <summary>
 		/// The deselects in the Leave handlers also raise this event; with nothing selected,
-		/// vEditGridViewValue returns at once.
+		/// vEditGridViewValue returns at once. A keyboard move in bMoveEditor arrives here too.
 		/// </summary>
 		private void dgvMenuKeyOne_SelectionChanged(object sender, EventArgs e)
 		{
@@ -934,6 +1032,19 @@
 		}
 
 		/// <summary>
+		/// Sees Tab and Enter before the focused editor does; keys that bMoveEditor does not use
+		/// go on to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.bMoveEditor(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Components are disposed before the base form, and the finally still disposes the base
 		/// when that throws.
 		/// </summary>
